A new TransformData always starts as a one-to-one copy of the image: every point holds its own pixel coordinates. Anyone who needs a zoomed, panned or mirrored starting grid has to build the identity grid first and then overwrite every point by hand, repeating the same arithmetic at each place.

It should be possible to choose, at construction, the position that the top-left point takes and how far the position moves per output pixel along each axis. Fractional and negative distances should work. Creating a transform from just a width and height must give exactly the same grid as today.

The constructor checks that width and height are not negative, allocates width * height points and calls InitialFillMatrix, which stores new TransformData.Point(x, y) for every pixel. The starting grid is therefore always the identity. Nothing passed at construction can influence it, because the only inputs are the two dimensions, and the fill takes its values directly from the loop counters.

That is a sensible default, but it is only one case of a regular grid. A zoom, a shift and a mirror all have the same form: a starting position plus a constant distance per output pixel on each axis. Today a caller gets there by constructing the identity and then replacing all the points through the ref indexer. This works, but it writes the whole array twice and leaves the formula to every caller.

I want a second public constructor that takes the dimensions, a Point called origin, and the doubles stepX and stepY. Point (x, y) then gets origin.X + x * stepX and origin.Y + y * stepY. The two-argument constructor stays and delegates with a zero origin and unit steps, so there is one allocation and one fill loop for both. CorrectDistortionAlg creates its transform from a width and a height, and that call keeps compiling against the same signature.

I considered describing the grid by a source rectangle instead. That needs a division by the output size and a decision on whether the rectangle's edges or the pixel centres line up, plus a special case for an output one pixel wide. A rectangle is also an awkward way to express a mirror. Origin and step avoid all of this, and a caller who thinks in rectangles can derive them with whichever convention suits. I also prefer multiplying the counter by the step over adding the step repeatedly, since repeated addition accumulates rounding error along a wide row.

Take a width of 4 and a zoom of two about the middle of the row. The present lines can only give X positions 0, 1, 2 and 3. With origin.X = 0.75 and stepX = 0.5 the new lines give 0.75, 1.25, 1.75 and 2.25, which are centred on 1.5 just as the identity row is. For a horizontal mirror, origin.X = 3 and stepX = -1 give 3, 2, 1 and 0. With the zero origin and unit steps of the old constructor, 0 + x * 1 is exactly x in double arithmetic, so the default grid is the same value for value.

An origin or step can easily send points outside the image. The type already permits that, because any Point can be stored through the indexer, so I do not restrict the new arguments. MatrixSpatialTransformer does treat a position as outside when it is negative or reaches the transform's own Width or Height. The source is thus probably expected to have the same size as the grid, which suits zooming in and mirroring but makes this no general resize. I state in the constructor's remarks that positions are not clamped, so that nobody expects it. A zero step is also legal and repeats one column or row.

The dimension checks move along with the body into the longer constructor, so both constructors run them and the parameter names they pass on remain width and height. A zero width or height still produces an empty array, whatever the origin and steps are. The comment above the fill call says that each point starts at its own pixel. That becomes true only for a zero origin and unit steps, so it has to say so.

A test should pin the two-argument constructor to the identity grid on a non-square size such as 3 by 2, where swapped axes would show up. Another should use different origins and steps on X and Y, so that mixing up the axes or the steps fails. The mirror deserves a case for the negative step, and a zero width with a non-zero origin should still give an empty Data.

@@ -66,6 +66,24 @@
         /// <param name="width">Ширина.</param>
         /// <param name="height">Высота.</param>
         public TransformData(int width, int height)
+            : this(width, height, new Point(0, 0), 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр, заполняя позиции равномерной сеткой.
+        /// </summary>
+        /// <remarks>
+        /// Точка (x, y) получает позицию (origin.X + x * stepX, origin.Y + y * stepY).
+        /// Шаг меньше единицы увеличивает изображение, отрицательный шаг отражает его.
+        /// Позиции не ограничиваются размерами матрицы.
+        /// </remarks>
+        /// <param name="width">Ширина.</param>
+        /// <param name="height">Высота.</param>
+        /// <param name="origin">Позиция, соответствующая точке (0, 0).</param>
+        /// <param name="stepX">Изменение позиции по оси X на один пиксель.</param>
+        /// <param name="stepY">Изменение позиции по оси Y на один пиксель.</param>
+        public TransformData(int width, int height, Point origin, double stepX, double stepY)
         {
             Verify.Argument.IsNotNegative(width, nameof(width));
             Verify.Argument.IsNotNegative(height, nameof(height));
@@ -77,20 +95,29 @@
             // zero width or height gives an empty array.
             Data = new TransformData.Point[width * height];
 
-            // Each point starts at its own pixel, so an unmodified transform copies the image:
-            // zero fractions make SRB 65536 and the other weights 0.
-            InitialFillMatrix();
+            // With a zero origin and unit steps each point starts at its own pixel, so an
+            // unmodified transform copies the image: zero fractions make SRB 65536 and the other
+            // weights 0.
+            InitialFillMatrix(origin, stepX, stepY);
         }
 
-        private void InitialFillMatrix()
+        /// <summary>
+        /// Заполняет позиции равномерной сеткой.
+        /// </summary>
+        /// <param name="origin">Позиция, соответствующая точке (0, 0).</param>
+        /// <param name="stepX">Изменение позиции по оси X на один пиксель.</param>
+        /// <param name="stepY">Изменение позиции по оси Y на один пиксель.</param>
+        private void InitialFillMatrix(Point origin, double stepX, double stepY)
         {
             int index = 0;
             for (int y = 0; y < Height; y++)
             {
+                // Multiplying, not accumulating, keeps rounding errors from growing along an axis.
+                double positionY = origin.Y + y * stepY;
                 for (int x = 0; x < Width; x++)
                 {
                     // Callers replace individual points in place through the ref indexer.
-                    Data[index] = new TransformData.Point(x, y);
+                    Data[index] = new TransformData.Point(origin.X + x * stepX, positionY);
                     index++;
                 }
             }
